The file provider treats the data file and the dam file as one unit. When several dams are read, a missing or unreadable mf.dat means mf.dam is never opened, although it feeds separate tables. The dam tables also get only as many rows as mf.dat has records, so extra dam records are dropped. Every failure is swallowed, and callers cannot tell a table that was read from one that is pure padding. Each file should fill its own tables independently. Callers should be able to ask which tables received no value from any file.

Today ReadDataFile opens mf.dat inside one try block and does everything else from inside it. That includes creating rows in every table, copying rainfall and water-level values, and then either reading the single dam's columns from the same record or calling ReadDamFile for the multi-dam layout. If the DataReader constructor or its DataSet[0] access throws, the catch returns at once. ReadDamFile is never reached, so in the multi-dam case the dam tables stay empty even when mf.dam is present and readable. The two files feed different tables, so one file's failure should not wipe out the other's.

The second weakness is the row count. InitializeDataList runs once over the whole dataList with the record count of mf.dat's first block. ReadFileSub then copies at most the smaller of the table's row count and the data's count. For the multi-dam tables, mf.dam's length is therefore capped by mf.dat's length. Suppose there are two dams, mf.dat has 24 records and mf.dam has 30. Today both dam tables get 24 rows, filled from the first 24 dam records, and the last six dam records are discarded before alignment fills those slots with padding.

The third problem is that every read error is swallowed and the aligned copies are what reach m_data. A caller cannot tell a table read from the file from one that never got a value and was padded during alignment. The header comment already admits that tables can be empty or partly filled and then padded with 999. Nothing lets the caller find out which case it has.

My plan is to split ReadDataFile along file boundaries. The tables fed by mf.dat are the rainfall and water-level tables, plus the dam table when the list has exactly three entries. Those are created and filled inside the mf.dat try block, using a GetRange sublist passed to the existing InitializeDataList. When the list holds more than three tables, ReadDamFile is called after that try block, outside it. ReadDamFile creates rows in the dam tables from mf.dam's own first block and then fills them at the same offsets of three columns per dam. InitializeDataList keeps its signature and its row-time rule of startDate plus rowIndex times timeUnit. The dam tables' row times are therefore built exactly as before, just over a length that comes from their own file.

I considered keeping a single InitializeDataList call and sizing rows by the larger of the two files. That would still require opening mf.dam before mf.dat, and rainfall tables would gain rows with nothing behind them. Letting each file size its own tables is simpler and matches the existing assumption that row i of either file lies at the same point on the time grid.

For the reporting side, ReadFileSub returns whether it copied at least one cell. A small MarkFilled helper records each table that got a value in a list of DataTable references. In the constructor, before a table is aligned and added, its name goes into a second list if it never reached that list. That second list is exposed read-only as UnreadTables. It has to be public, because callers need that name to ask for it. I track table references and not names while reading, because a dam could in principle share a name with one of the station tables. Names are only produced at the end, in DataSet order.

A table with no value columns must not be reported. If codeList has no water-level stations, the water-level table has only the time column, ReadFileSub copies nothing, and the table would wrongly look unread. The constructor check therefore skips tables whose column count is one or less.

The two constructors are currently identical except for storing fileCode. Without a fallback code, m_fileCode is simply null. Repeating the new bookkeeping in both would add to the duplication, so the second constructor will chain to the first and pass null for fileCode. Its behaviour stays the same: m_fileCode is null, the start time is still cut to minutes, the schema and ReadData run as before, and an unresolved dam still throws "존재하지 않는 댐 입니다." The doc comment on m_fileCode says the second constructor "leaves" it null, so I reword it to say it passes null.

Some edge cases need thought. When the list has exactly two tables because codeList carries no dam codes, the old code went to the else branch and constructed a DamReader whose loop did nothing. The new code does not open the dam file at all. Nothing reached a table before, so no caller sees a difference. If mf.dam opens but throws partway, the dam tables that were already filled stay marked, and the rest remain unread. That is accurate. In the single-dam case the dam values still come from mf.dat at the offset after the water-level columns, so that path keeps its existing meaning.

Callers will notice three changes. In the multi-dam case, dam tables now hold values even when mf.dat fails. They can also hold more rows than mf.dat has records. And there is a new UnreadTables property. When mf.dam fails in the multi-dam case, its tables now end up with zero rows instead of DBNull rows matching mf.dat's length. After alignment both probably come out as fully padded series, but that depends on CheckDBData and still has to be checked. Existing constructor calls compile unchanged, and DataSet returns the aligned tables in the same order.

Back to the example of two dams, 24 data records and 30 dam records. Afterwards the rainfall and water-level tables have 24 rows, the dam tables have 30, and UnreadTables is empty. If mf.dat is missing, today every table is empty. Afterwards the dam tables still carry 30 rows of values, and UnreadTables holds "강우관측소" and "수위관측소".

The old catch in ReadDataFile returned. The new one simply falls through so that the dam-file step still runs. I leave a short comment in it so that the empty handler does not look like a mistake. ReadDamFile keeps its own catch that swallows errors, as before.

The header comment has to change where it says ReadDataFile fills rows from mf.dat and then from mf.dam. It should describe the independent reads and mention UnreadTables. The inline comment that rows are created "in every table first" becomes false and must be narrowed to the tables mf.dat feeds. The comment about dam tables starting at list index 2 stays true, but inside ReadDamFile the loop now runs over the sublist from zero, so I restate the offsets in terms of that sublist.

A test should pin down several cases. In the multi-dam layout, a missing mf.dat with a present mf.dam still fills the dam tables. Dam tables take their row count from mf.dam when it is longer. UnreadTables lists exactly the tables that received nothing, in DataSet order. A table with no station columns never appears in UnreadTables. The five-argument constructor behaves exactly like the six-argument one given a null fallback.

@@ -1,10 +1,12 @@
 /*
  * Builds a DataSet of rainfall, water-level and dam time series from local files for a time
  * window. The constructor derives empty tables from codeList. ReadData resolves a file code from
- * the third table's name. ReadDataFile fills the rows from the mf.dat file, and from the mf.dam
- * file when there are several dam tables. CheckDBData then aligns every table to the timeUnit
- * grid. Read errors are swallowed, so tables can end up empty or partly filled and then padded
- * with 999; an unresolved file code throws instead.
+ * the third table's name. ReadDataFile fills the rainfall, water-level and single-dam tables from
+ * the mf.dat file, and the dam tables from the mf.dam file when there are several of them. Each
+ * file sizes and fills only its own tables, so a failure in one leaves the other's tables intact.
+ * CheckDBData then aligns every table to the timeUnit grid. Read errors are swallowed, so tables
+ * can end up empty or partly filled and then padded with 999; UnreadTables names the tables that
+ * got no value from either file. An unresolved file code throws instead.
  */
 using System.Collections.Generic;
 
@@ -22,9 +24,18 @@
         readonly string m_folderPath; //폴더경로
         /// <summary>
         /// Fallback file code used when the spec files cannot resolve the dam. The second
-        /// constructor leaves it null, so an unresolved dam throws there.
+        /// constructor passes null, so an unresolved dam throws there.
         /// </summary>
         readonly string m_fileCode; //파일코드
+        /// <summary>
+        /// Tables that received at least one value from a file while ReadData ran.
+        /// </summary>
+        readonly List<DataTable> m_filledTables = new List<DataTable>(); //값을 읽은 테이블
+        /// <summary>
+        /// Names of the tables with value columns that received no value from any file, in
+        /// DataSet order.
+        /// </summary>
+        readonly List<string> m_unreadTables = new List<string>(); //읽지 못한 테이블
         #endregion
 
         #region 생성자
@@ -48,7 +59,12 @@
             foreach (DataTable item in resultTable)
             {
                 // Each table is aligned only after it has been filled, and only the aligned copies
-                // go into m_data.
+                // go into m_data. A table that no file value reached is recorded by name first,
+                // because after alignment its padding looks like that of a table whose file only
+                // had gaps. A table with no value columns has nothing to read and is not recorded.
+                if (item.Columns.Count > 1 && !m_filledTables.Contains(item))
+                    m_unreadTables.Add(item.TableName);
+
                 m_data.Tables.Add(CheckDBData.Invoke(item, startDate, current, timeUnit));
             }
         }
@@ -57,22 +73,8 @@
         /// Same steps as the other constructor, but with no fallback file code.
         /// </summary>
         public FileProviderWrapper(string folderPath, SimpleDateTime startDate, SimpleDateTime current, int timeUnit, List<List<string[]>> codeList)
-        {
-            this.m_folderPath = folderPath;
-            m_data = new DataSet();
-            // 파일의 행 시각은 분 단위(yyyyMMddHHmm)이므로, 초가 남은 시작 시각(River.StartTime 은 분만 맞춘다)이면
-            // CheckDBData 가 모든 행을 건너뛰어 999 로 채운다. 시작 시각을 분 단위로 맞춘다.
-            startDate = SimpleDateTime.Parse(startDate.ToString("yyyyMMddHHmm"));
-
-            CreateSchema createSchema = new CreateSchema();
-            List<DataTable> dataList = createSchema.GetSchema(codeList);
-
-            List<DataTable> resultTable = ReadData(dataList, startDate, current, timeUnit);
-
-            foreach (DataTable item in resultTable)
-            {
-                m_data.Tables.Add(CheckDBData.Invoke(item, startDate, current, timeUnit));
-            }
+            : this(folderPath, startDate, current, timeUnit, codeList, null)
+        {
         }
 
         #endregion
@@ -134,18 +136,26 @@
             return dataList;
         }
 
-        private void ReadDamFile(List<DataTable> dataList, string fileCode)
-        {
+        private void ReadDamFile(List<DataTable> dataList, SimpleDateTime startDate, SimpleDateTime current, int timeUnit, string fileCode)
+        {
+            // Dam tables start at list index 2 and belong to the dam file alone.
+            List<DataTable> damTables = dataList.GetRange(2, dataList.Count - 2);
+
             try
             {
                 DamReader damFile = new DamReader(m_folderPath + fileCode + @"mf.dam");
-
-                // Dam tables start at list index 2, and each one takes three columns of the dam
-                // file's first block. Table 2 reads columns 0 to 2 and table 3 reads columns 3 to
-                // 5, matching the three value columns of the multi-dam schema.
-                for (int i = 2; i < dataList.Count; i++)
-                {
-                    ReadFileSub(dataList[i], damFile.DataSet[0], (i - 2) * 3);
+                DRARODOR.COSFIM.Data damData = damFile.DataSet[0];
+
+                // The dam tables take their rows from the dam file's own record count, so a short
+                // or missing data file does not limit them.
+                InitializeDataList(damTables, startDate, current, timeUnit, damData);
+
+                // Each dam table takes three columns of the dam file's first block. The first dam
+                // reads columns 0 to 2 and the second reads columns 3 to 5, matching the three
+                // value columns of the multi-dam schema.
+                for (int i = 0; i < damTables.Count; i++)
+                {
+                    MarkFilled(damTables[i], ReadFileSub(damTables[i], damData, i * 3));
                 }
             }
             catch (System.Exception)
@@ -155,47 +165,54 @@
         }
 
         private void ReadDataFile(List<DataTable> dataList, SimpleDateTime startDate, SimpleDateTime current, int timeUnit, string fileCode)
-        {                        
+        {
+            // Exactly three tables means one dam, whose values continue in the same data file.
+            // Otherwise the dam tables, if any, are read from the separate dam file.
+            bool singleDam = dataList.Count == 3;
+            List<DataTable> dataTables = dataList.GetRange(0, singleDam ? 3 : 2);
+
             try
             {
                 DataReader dataFile = new DataReader(m_folderPath + fileCode + @"mf.dat");
-
-                // Rows are created in every table first, one per record in the file's first block,
-                // before any values are copied in.
-                InitializeDataList(dataList, startDate, current, timeUnit, dataFile.DataSet[0]);
-
-                ReadFileSub(dataList[0], dataFile.DataSet[0], 0);
+                DRARODOR.COSFIM.Data data = dataFile.DataSet[0];
+
+                // Rows are created first in the tables this file feeds, one per record in the
+                // file's first block, before any values are copied in.
+                InitializeDataList(dataTables, startDate, current, timeUnit, data);
+
+                MarkFilled(dataList[0], ReadFileSub(dataList[0], data, 0));
 
                 // Column offsets add up across tables. With 3 rainfall and 2 water-level stations,
                 // rainfall reads record columns 0 to 2, water level reads 3 to 4, and a single dam
                 // table starts at 5.
                 int preCount = dataList[0].Columns.Count - 1;
 
-                ReadFileSub(dataList[1], dataFile.DataSet[0], preCount);
-
-                // Exactly three tables means one dam, whose values continue in the same data file.
-                // Otherwise the dam tables are read from the separate dam file.
-                if (dataList.Count == 3)
+                MarkFilled(dataList[1], ReadFileSub(dataList[1], data, preCount));
+
+                if (singleDam)
                 {
                     //기타를 안본다는 조건
                     preCount += dataList[1].Columns.Count - 1;
-                    ReadFileSub(dataList[2], dataFile.DataSet[0], preCount);
-                }
-                else
-                {
-                    ReadDamFile(dataList, fileCode);
+                    MarkFilled(dataList[2], ReadFileSub(dataList[2], data, preCount));
                 }
             }
             catch (System.Exception)
             {
-                return;
-            }
-        }
-
-        private void ReadFileSub(DataTable table, DRARODOR.COSFIM.Data data, int preCount)
+                // A failed data file leaves only its own tables empty; the dam file is still read.
+            }
+
+            if (dataList.Count > 3)
+            {
+                ReadDamFile(dataList, startDate, current, timeUnit, fileCode);
+            }
+        }
+
+        private bool ReadFileSub(DataTable table, DRARODOR.COSFIM.Data data, int preCount)
         {
             // Copies only as many rows as both the table and the data hold, and skips a column
-            // when a record is too short, which leaves those cells DBNull.
+            // when a record is too short, which leaves those cells DBNull. Returns whether any
+            // cell was copied.
+            bool copied = false;
             int dataRowCount = data.Count < table.Rows.Count ? data.Count : table.Rows.Count;
 
             for (int rowIndex = 0; rowIndex < dataRowCount; rowIndex++)
@@ -206,9 +223,21 @@
                     // holds the time.
                     int con = columnIndex + preCount - 1;
                     if (data[rowIndex].Count > con)
+                    {
                         table.Rows[rowIndex][columnIndex] = data[rowIndex][con];
-                }
-            }
+                        copied = true;
+                    }
+                }
+            }
+
+            return copied;
+        }
+
+        private void MarkFilled(DataTable table, bool filled)
+        {
+            // Remembers each table that got at least one value, once.
+            if (filled && !m_filledTables.Contains(table))
+                m_filledTables.Add(table);
         }
 
         private void InitializeDataList(List<DataTable> dataList, SimpleDateTime startDate, SimpleDateTime current, int timeUnit, DRARODOR.COSFIM.Data data)
@@ -236,6 +265,19 @@
             get
             {
                 return m_data;
+            }
+        }
+
+        /// <summary>
+        /// Names of the tables, in DataSet order, that got no value from the data or dam file and
+        /// so were left entirely to the padding done during alignment. Tables without value
+        /// columns are never listed. Empty when every table was read.
+        /// </summary>
+        public IList<string> UnreadTables
+        {
+            get
+            {
+                return m_unreadTables.AsReadOnly();
             }
         }
         #endregion
